On the date verification dialog, a mailed date stays on screen exactly as typed, so the user cannot tell how it will be understood. Saving also ignores the configured date format, so day and month can be swapped. When the user leaves the field or presses save, show a recognised date in the configured format, and read that format first when storing. Leave unrecognised text alone.

At present the mailed date is interpreted only inside ToYYYYMMDD, which hands the text to DateTime.TryParse. That call follows the machine's culture and knows nothing of userVars.dateFormat, the setting a loaded date is probably displayed in. Nothing tells the user which day was understood: text that parses becomes eight digits and text that does not is stored as typed. btnOK_Click simply sets OK and closes, so a caller reading the text afterwards gets whatever was typed.

Showing the date back in the configured format is the useful addition, but it is only safe if the reading side accepts that same format. Otherwise, tabbing through an untouched field could itself turn the date around. So I want one reading routine, used by both the display step and the conversion: the configured format first, tolerating stray spaces, then the existing TryParse as fallback. A warning box on save would be the alternative, but the save button is shown only in one mode, and a box would catch only text that fails to parse, not a date that parses as the wrong day.

Take a configured format of dd/MM/yyyy on a US English machine. The text 05/03/2024 is stored today as 20240503; it will be stored as 20240305. The text 25/03/2024 is rejected today and stored with its slashes; it will become 20240325. With MM/dd/yyyy on the same machine, 3/5/24 already stores as 20240305 and still will, but the field will now turn to 03/05/2024 as soon as the user leaves it.

Some formats lose information. With MM/dd/yy, a typed 1/1/1912 would be displayed as 01/01/12 and then read as 2012. I therefore rewrite the field only when the formatted text reads back as the same day, and otherwise leave the typing in place. Empty text and text neither reading accepts also stay as they are. A loosely typed 5/3/2024 under dd/MM/yyyy does not match the two-digit pattern and still falls to the culture, giving 3 May on a US machine, but the user now sees 03/05/2024 and can correct it. Leaving the field is not enough by itself, because a button can be triggered from the keyboard without focus moving, so the save click does the same step before closing.

The cover page report constructs this form with its map, and the constructors stay the same. Attaching the handler at the end of Load covers both modes, and a repeated Load would only repeat a step that gives the same result. The remark in SaveToReportMap about rejected text has to change too, since TryParse is no longer the only judge. Tests should pin the two dd/MM/yyyy cases under a US culture, the unchanged result for 3/5/24, the two-digit-year guard, and unreadable text surviving both leaving the field and saving.

@@ -103,10 +103,18 @@
                 btnSave.Enabled = true;
                 btnSave.Visible = true;
             }
+            atbDateMailed.Leave += atbDateMailed_Leave;
+        }
+
+        private void atbDateMailed_Leave(object sender, EventArgs e)
+        {
+            ShowMailedDateAsRead();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The keyboard can trigger the button without the date field losing the focus.
+            ShowMailedDateAsRead();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -149,7 +157,7 @@
                 LLDataItem liSpecial = _map.GetVariable("MailedDate");
                 if (liSpecial != null)
                 {
-                    // Text that DateTime.TryParse rejects is stored exactly as typed.
+                    // Text that TryReadDate rejects is stored exactly as typed.
                     liSpecial.Value = this.ToYYYYMMDD(MailedDate);
                 }
 
@@ -180,11 +188,36 @@
             return fromValue;
         }
 
+        // Reads a typed date, trying the configured display format before the culture's own formats
+        private bool TryReadDate(string fromValue, out DateTime dtResult)
+        {
+            return DateTime.TryParseExact(fromValue, userVars.dateFormat,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtResult)
+                || DateTime.TryParse(fromValue, out dtResult);
+        }
+
+        // Rewrites the mailed date in the display format, so the user sees how it was understood
+        private void ShowMailedDateAsRead()
+        {
+            DateTime dtTyped;
+            if (TryReadDate(this.MailedDate, out dtTyped))
+            {
+                // A format that loses part of the date, such as the century, must not change it.
+                string shown = dtTyped.ToString(userVars.dateFormat);
+                DateTime dtShown;
+                if (TryReadDate(shown, out dtShown) && dtShown.Date == dtTyped.Date)
+                {
+                    this.MailedDate = shown;
+                }
+            }
+        }
+
         // Conversion to YYYYMMDD from a date string
         private string ToYYYYMMDD(string fromValue)
         {
             DateTime dtInput;
-            if (!string.IsNullOrEmpty(fromValue) && DateTime.TryParse(fromValue, out dtInput))
+            if (!string.IsNullOrEmpty(fromValue) && TryReadDate(fromValue, out dtInput))
             {
                 // The first eight characters of the YYYYMMDDHHMM text keep the date digits and
                 // drop the four hour and minute digits.
